A line whose cross position falls inside the repeat area counts as belonging to it even when it is drawn wholly beyond the area's ends, so unrelated lines elsewhere on the page can be taken for repeated content. An individual repeat area should be able to demand that a line actually touch or overlap it. Areas that do not ask for this must classify lines exactly as today.

The line rules in bInRepeatArea look at one axis only. For a wide area, a horizontal segment is accepted when its Top lies strictly below the area's Top and no lower than its Bottom. For any other area, a vertical segment is accepted on the matching Left and Right comparison. Where the segment runs along its own direction is never looked at, and the comment above the rules says as much for the horizontal case.

Take the area (0,0)-(100,20) and a segment at y=10 from x=150 to x=300. The extents are 20 and 100, so IsInRightrepeat is true, the segment has equal Top and Bottom, 20 >= 10 and 0 < 10 both hold, and the result becomes true although the segment starts 50 units past the right edge. The same happens turned round: for (0,0)-(20,100), a vertical segment at x=10 from y=150 to y=300 is accepted too.

I don't want to simply tighten the rules. Field code asks PDFRepeatArea.bInRepeatArea(fa) and probably depends on the loose answer for long rules that belong to a repeated table, so a changed default could move existing output. I make the stricter check a setting on the area, LineMustReachArea, which is false unless someone sets it. An extra argument on the method would also work, but then each call would have to pass the choice along, whereas it is really a property of the area being tested. RepeatArea has public fields and a parameterless constructor, so it may well be XML-serialized somewhere; I mark the field XmlIgnore so that the written XML does not gain an element. The consequence is that the setting is not restored from XML and has to be set in code.

With the setting on, a segment must share at least one coordinate with the area's span in the direction it runs. The segment from 150 to 300 now fails because 150 <= 100 is false, so the line rule no longer sets the result. One from 80 to 300 still passes, since 80 <= 100 and 300 >= 0. I count touching as reaching, so a segment starting exactly at x=100 is accepted. With the setting off, the new condition is always true and both rules give what they give now. When the wide rule fails on reach, the other branch cannot pick the segment up, because it requires IsInRightrepeat to be false.

The check assumes Left is not greater than Right and Top not greater than Bottom in the box it receives; whether every line is normalised that way before it arrives still has to be checked by whoever turns the setting on. Tests should pin the 150 to 300 segment as true by default and false with the setting, the 80 to 300 and 100 to 300 segments as true in both modes, and the same trio rotated for a tall area. The comment on the rules also needs rewording, since its claim that the span is never checked would hold only for the default.

@@ -54,6 +54,14 @@
         public TopLeft TopLeft;
         public RightBottom RightBottom;
 
+        /// <summary>
+        /// When true, bInRepeatArea accepts a line by its position across the area only if the
+        /// line also touches or overlaps the area in the direction it runs. False by default.
+        /// Not written to XML, so it has to be set in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool LineMustReachArea;
+
         public RepeatArea() { }
         public RepeatArea(TopLeft tl, RightBottom rb)
         {
@@ -77,15 +85,20 @@
             int iw = this.RightBottom.Bottom - this.TopLeft.Top;
             int ih = this.RightBottom.Right - this.TopLeft.Left;
             bool IsInRightrepeat = (ih > iw) ? true : false;//属于右repeat
+            // Compares the spans along the area's longer side, which is the direction of the lines
+            // that the rules below accept. Touching an end of the area counts as reaching it.
+            bool bReachesArea = !this.LineMustReachArea || (IsInRightrepeat
+                ? obj.TopLeft.Left <= this.RightBottom.Right && obj.RightBottom.Right >= this.TopLeft.Left
+                : obj.TopLeft.Top <= this.RightBottom.Bottom && obj.RightBottom.Bottom >= this.TopLeft.Top);
             // These line rules only ever set true. Example: a wide area (0,0)-(100,20) and a
-            // segment at y=10 from x=150 to 300 fails containment but passes here, since a
-            // segment's horizontal span is never checked.
-            if (IsInRightrepeat && obj.TopLeft.Top == obj.RightBottom.Bottom &&
+            // segment at y=10 from x=150 to 300 fails containment but passes here by default,
+            // since a segment's horizontal span is checked only when LineMustReachArea is set.
+            if (IsInRightrepeat && bReachesArea && obj.TopLeft.Top == obj.RightBottom.Bottom &&
                 this.RightBottom.Bottom >= obj.RightBottom.Bottom && this.TopLeft.Top < obj.TopLeft.Top)
             {//在repeat范围里的线段，横线，且上端线的坐标在repeat范围里
                 bInRepeatArea = true;
             }
-            else if(!IsInRightrepeat && obj.TopLeft.Left == obj.RightBottom.Right &&
+            else if(!IsInRightrepeat && bReachesArea && obj.TopLeft.Left == obj.RightBottom.Right &&
                 this.RightBottom.Right >= obj.RightBottom.Right && this.TopLeft.Left < obj.TopLeft.Left)
             {//在repeat范围里的线段，竖线，且左端线的坐标在repeat范围里
 
